When a TestSetupPackage is built from a PackageTransporter, the image stream the transporter hands out is never closed. This happens on success, when no TestSetup element is found, and when the data cannot be read. Loading packages repeatedly, or loading bad ones, therefore holds on to resources until finalization. The stream should always be closed once loading finishes. The exceptions callers see today should stay exactly as they are.

The transporter constructor calls transporter.CreateImageStream() inline, inside the argument list of createTestSetupPackageNavigator. Nothing keeps a reference to the returned stream, so nothing can close it. On the success path the stream lives on after the TestSetup has been read. When the navigator comes back null, PackageNotFoundException is thrown and the stream is left open. When opening or searching throws a SystemException, it is rewrapped as PackageDataIncorrectException and the stream is abandoned too. Callers such as the round-trip and error tests create one package after another this way, so every load leaks one stream.

To close the stream I first need to hold it. I take it into a local declared before the existing try, assign it inside that try, and close it in a finally that wraps the whole rest of the constructor. That covers all three exits. The inner catch still turns SystemException into PackageDataIncorrectException. The null navigator still produces PackageNotFoundException, and initMainForm(navigator) still does its own wrapping. Only the cleanup is new.

A using block around CreateImageStream would look tidier, but it would put the call outside the try, and a failure there would escape unwrapped instead of becoming PackageDataIncorrectException. Closing the stream inside createTestSetupPackageNavigator is also wrong. The navigator it returns is still needed by initMainForm to build the TestSetup, and I am not sure PackageNavigator has read everything eagerly at that point. Closing only after initMainForm returns is safe either way, because the TestSetup is fully built by then and the navigator is not stored. CreateTransporter already follows the same idea: its memory stream is disposed only after the PackageTransporter has been made from it.

For edge cases, if CreateImageStream itself throws, the local is still null, so the finally checks for null before calling Close. Close on a stream that is already closed is harmless. The PackageDataIncorrectException thrown from the catch is not caught again, so the finally simply runs after it and the exception keeps propagating unchanged. The class header comment describes loading but says nothing about the stream's lifetime, so I add a sentence there so the behaviour is documented.

Take Transport("not a package") as an example. Today CreateImageStream returns a stream, building the navigator probably fails with an XML-level SystemException, the caller gets PackageDataIncorrectException, and the stream stays open. Afterwards the caller gets the same PackageDataIncorrectException, but the stream is closed. For a valid package made by new TestSetupPackage(setup).CreateTransporter(), the result is the same TestSetup before and after, and the stream is now closed before the constructor returns. A test could wrap the image in a stream that records Close and check that it is closed on success, on a missing TestSetup, and on malformed data.

@@ -1,7 +1,8 @@
 /*
  * Holds a single TestSetup and moves it in and out of package XML. Loading locates the TestSetup
  * element, first directly under the /sta:SdaData root and otherwise at any depth beneath it, and
- * builds the TestSetup from that node. Export places the setup's form in a MainForm and serializes
+ * builds the TestSetup from that node. The image stream opened for loading is closed once loading
+ * ends, whether it succeeds or fails. Export places the setup's form in a MainForm and serializes
  * it to memory for a PackageTransporter or to a file.
  */
 using System;
@@ -35,25 +36,37 @@
 
 		/// <summary>
 		/// Errors opening or searching the image become PackageDataIncorrectException; no TestSetup
-		/// element found becomes PackageNotFoundException.
+		/// element found becomes PackageNotFoundException. The image stream is closed on every
+		/// outcome, after the TestSetup has been read from it.
 		/// </summary>
 		public TestSetupPackage(PackageTransporter transporter)
 		{
 			if ( transporter == null ){ throw new ArgumentNullException(); }
 
-			PackageNavigator navigator = null;
+			Stream stream = null;
 
 			try
 			{
-				navigator = createTestSetupPackageNavigator(transporter.CreateImageStream());
+				PackageNavigator navigator = null;
+
+				try
+				{
+					stream = transporter.CreateImageStream();
+
+					navigator = createTestSetupPackageNavigator(stream);
+				}
+				catch( SystemException e )
+					{ throw new PackageDataIncorrectException(e); }
+				
+				if ( navigator == null )
+					{ throw new PackageNotFoundException(); }
+
+				initMainForm(navigator);
 			}
-			catch( SystemException e )
-				{ throw new PackageDataIncorrectException(e); }
-			
-			if ( navigator == null )
-				{ throw new PackageNotFoundException(); }
-
-			initMainForm(navigator);
+			finally
+			{
+				if ( stream != null ){ stream.Close(); }
+			}
 		}
 
 		private PackageNavigator createTestSetupPackageNavigator(Stream stream)
